Whether a data resource can be picked, is only shown as unavailable, or is left out altogether is described today only in the comment on Enabled. Any code that builds a choice list has to work the rule out again from Enabled and Caption, and nothing says what to preselect when the default resource cannot be used.

Make that decision available in code next to the resource contract: the state of one resource, the resources worth listing in their given order, and the one to preselect. Existing resource classes must keep compiling unchanged, and the member comments should agree with the rule.

The interface carries two facts that together decide what a user may pick: Enabled and Caption. How they combine is written only as prose above Enabled: a disabled resource with a caption may still be displayed, and one with an empty caption cannot be selected at all. That is a rule with three outcomes, yet the contract exposes only a boolean and a string. A caller that reads only Enabled gets a plausible answer that is wrong in one case, and the compiler cannot point it out.

The awkward case is an enabled resource with an empty caption. Enabled says true, while the last sentence of the comment says it cannot be selected. Take Enabled true and Caption "": a caller testing only Enabled offers a blank row today. Under the new rule the state is Hidden, so the resource is neither listed nor preselected. With Enabled false and Caption "Regions" the state is DisplayOnly: it stays in the list but is never preselected. I check the caption first, so that emptiness wins whatever Enabled says.

The outcome needs a type of its own. Two booleans such as visible and selectable would allow a combination that has no meaning, selectable but not visible, and callers would again have to know which one to test first. An enum with Hidden, DisplayOnly and Selectable makes the three cases explicit and lets a UI switch over them. Hidden comes first, so an uninitialised value falls on the cautious side rather than offering something by accident.

The most obvious home would be a new member on IDataResource, but that interface is implemented by the plugin configuration, rectangle collection, region array and template matching resources, among others. A new member would break every one of them, and each would then carry its own copy of the rule, which is the very problem I want to remove. A default implementation in the interface depends on a language version and runtime I would have to check first. Extension methods over the existing properties avoid both, and implementers need no change at all.

Resources also travel as List<IDataResource> in at least the segmentation editor and the deep learning controller, so the helpers for whole collections should accept any sequence of them. GetOffered drops the hidden resources and returns the rest as a new list, leaving the caller's collection alone. I keep the incoming order instead of moving selectable entries to the top, because the provider probably orders them on purpose and a reshuffle would be a surprise nobody asked for.

Preselection needs a decision the contract does not make. IsDefault marks the default resource for its type, but nothing there says the default is usable at the moment. FindPreselected therefore looks only at selectable resources, takes the first one flagged as default, and otherwise takes the first selectable one. Given a disabled default "A" followed by an enabled "B", picking by IsDefault alone yields "A", which the user cannot use; the new lookup yields "B". When nothing is selectable it returns null, and its comment says so. Since the default is per type, callers should pass resources of a single type.

A null caption counts as empty, because a resource class that never assigns the string has nothing to show either. A caption made only of spaces still counts as a caption: the present rule speaks of empty, and widening it would be a separate decision. One thing remains to be checked before any list is moved over: whether some provider deliberately uses an empty caption for a "nothing selected" entry, since such an entry would be hidden by this rule. Until a caller adopts the helpers, nothing it displays changes.

The comments have to follow. Caption is described purely as an internal name used for linking, although the text on Enabled has it displayed to the user, so it should mention that role and what an empty value means. Enabled should state outright that an empty caption wins even when the flag is true, and point to the code that applies the rule. IsDefault should point to the preselection lookup, because the flag alone no longer tells the whole story. The property signatures themselves stay as they are.

Tests can be small, using a stub resource. I would pin the four combinations of Enabled with an empty and a non-empty caption, plus a null caption. For the list, a mix of all three states should come back without the hidden ones and in the original order. For preselection, the cases that matter are a usable default that is not first, a disabled default with a usable neighbour, an enabled default without a caption, and a sequence with nothing selectable, which must give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WelreVio.Program;
@@ -24,19 +25,34 @@
     }
 
     /// <summary>
+    /// Describes how a data resource may be offered in the UI.
+    /// </summary>
+    public enum DataResourceAvailability
+    {
+        /// <summary>The resource has no caption and is not offered at all.</summary>
+        Hidden,
+        /// <summary>The caption may be displayed, but the resource cannot be selected.</summary>
+        DisplayOnly,
+        /// <summary>The resource can be displayed and selected.</summary>
+        Selectable
+    }
+
+    /// <summary>
     /// Common parts of data sets for project resource manager.
     /// </summary>
     public interface IDataResource
     {
         /// <summary>
         /// Denotes whether the particular resource instance is to be used
-        /// as the default one for its type.
+        /// as the default one for its type. The default may be unavailable at the moment;
+        /// <see cref="DataResourceChoice.FindPreselected"/> takes that into account.
         /// Read-only - set by the data resource provider.
         /// </summary>
         bool IsDefault { get; set; }
 
         /// <summary>
         /// Resource internal name. Used to link with the actual resource source.
+        /// Also displayed in the UI, so a resource with an empty caption is not offered there.
         /// </summary>
         string Caption { get; set; }
 
@@ -73,7 +89,8 @@
         /// Determines whether the resource is ready and enabled and can be shown in the UI as an option
         /// to use in the current context.
         /// If a resource is disabled but Caption is non-empty, the caption may still be displayed with
-        /// <code>!EnabledResource</code> tooltip suffix. If caption is empty, it cannot be selected at all.
+        /// <code>!EnabledResource</code> tooltip suffix. If caption is empty, it cannot be selected at all,
+        /// even when this property is true. <see cref="DataResourceChoice.GetAvailability"/> applies this rule.
         /// </summary>
         bool Enabled { get; set; }
 
@@ -82,4 +99,41 @@
         /// </summary>
         Program.Port Port { get; set; }
     }
+
+    /// <summary>
+    /// Decides which data resources are offered in the UI and which of them is preselected.
+    /// </summary>
+    public static class DataResourceChoice
+    {
+        /// <summary>
+        /// Tells how the resource may be offered. An empty caption takes precedence over Enabled.
+        /// </summary>
+        public static DataResourceAvailability GetAvailability(this IDataResource resource)
+        {
+            if (string.IsNullOrEmpty(resource.Caption))
+                return DataResourceAvailability.Hidden;
+
+            return resource.Enabled ? DataResourceAvailability.Selectable : DataResourceAvailability.DisplayOnly;
+        }
+
+        /// <summary>
+        /// Returns the resources which may be displayed, in their original order.
+        /// </summary>
+        public static List<IDataResource> GetOffered(this IEnumerable<IDataResource> resources)
+        {
+            return resources.Where(r => r.GetAvailability() != DataResourceAvailability.Hidden).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selectable default resource or, if there is none, the first selectable one.
+        /// Expects resources of a single type. Returns null when nothing can be selected.
+        /// </summary>
+        public static IDataResource FindPreselected(this IEnumerable<IDataResource> resources)
+        {
+            List<IDataResource> selectable = resources
+                .Where(r => r.GetAvailability() == DataResourceAvailability.Selectable).ToList();
+
+            return selectable.FirstOrDefault(r => r.IsDefault) ?? selectable.FirstOrDefault();
+        }
+    }
 }
